When another player's details arrive, the player window opens with a return target picked from the chat, social and market dialogs only. If the query came from any other screen, closing the window can only lead back to one of those three or to the main dialog, so the player loses their place. Let other dialogs declare themselves as return targets. A declared dialog that is active should win over the three existing ones, with later declarations winning over earlier ones. Declaring one twice changes nothing, and the main dialog and the player window itself are not accepted. Without declarations, behaviour stays as it is.

The handler decides where the player window goes back to by starting from GameMainDlg and asking AppMainScene.GetDlg for three dialogs in turn: chat, social, market. Each one that exists and has an active game object overwrites returnDlg, so the last hit wins. The result goes to ShowDlg as the third argument, along with GameWndPlayer. The need comes from the fact that this set is written out as three copies of the same check. A screen outside it has no way to be considered, however obviously the player came from there.

Two inputs show the gap. Suppose some other dialog, call it X, is active and chat, social and market are all inactive. At present returnDlg never moves from its starting value, so ShowDlg receives GameMainDlg. Suppose instead that X is active on top of chat. Then the chat check hits and ShowDlg receives GameChatDlg. In both cases X is the better answer, and the code never asks about it.

The simplest fix would be a fourth copied block for X. I don't want that, because this message handler would have to learn the name of every screen that can send a player query, and each new one would mean another block here. I would rather hold the candidates in a static list that starts with the same three values, and give dialogs one public static method to append themselves. The handler then walks the list with one loop whose test is the same: the dialog is not null and its gameObject.activeSelf is true.

I also consider letting the requester store a single return target just before sending its query. That is more exact about who asked, but the reply arrives later as its own message, and nothing in this handler ties it to a particular request. A stored target could go stale if a reply never comes, or attach itself to the wrong one. Checking what is active at the moment the reply arrives is how the present code works, and the list keeps that property.

Order needs care, since it carries the priority. The loop runs forward and each hit overwrites the previous one, so keeping the list as chat, social, market preserves market over social over chat over the main dialog. With chat and market both active the result is GameMarketDlg under the present checks and under the loop. Appending puts a newly declared dialog at the end, so it beats all three. With X declared, X alone now gives X instead of GameMainDlg, and X together with chat gives X instead of GameChatDlg. I think that is the right default: a dialog that asks to be a return target is being deliberate about it.

Two values have to be refused. GameMainDlg is the fallback, and it is probably active underneath much of the time; as a late entry in the list it could override chat, social and market whenever it was. GameWndPlayer is the window being opened, and if it were still active when a second reply came in, it would be handed itself as its return target. Declaring either of them is simply ignored, which does no harm, because the main dialog is already what the handler falls back to.

Declaring the same dialog twice must also be harmless. The list is static and so outlives any single dialog instance, and a dialog would probably declare itself each time it is created. A Contains check keeps the list from growing and keeps the first position, so declaring GameChatDlg again does not lift it above market. I don't add a way to withdraw, because an entry whose dialog is missing or inactive is never chosen and costs only one lookup per message.

Existing code needs no change. GameManager calls MsgPlayer.RegisterHandler(), and that method keeps its name and its signature. Since the list is filled by its static initializer, a dialog may declare itself before or after that call. What does have to follow is the prose: the header says the target comes from whichever chat, social or market dialog is open, which stops being the whole truth, and the comment about the order of the checks should describe the loop. System.Collections.Generic has to be imported for the list.

A test should first pin the undeclared case: none of the three active gives GameMainDlg, and chat plus market gives GameMarketDlg. Then, with X declared, X alone and X with market should both give X, and an inactive X with chat active should give GameChatDlg. With two declared dialogs active, the later one should win, including after the earlier one declares itself again. Declaring GameMainDlg or GameWndPlayer should leave all those answers unchanged.

@@ -2,9 +2,10 @@
  * Shows another player's details. When a player message of type PLAYERINFO_TYPE_OTHER_QUERY
  * arrives, the handler copies the name, profession, look, levels and guild fields into
  * heroDataPool.PlayerDummy. It then opens the WndPlayer dialog with a return target taken from
- * whichever chat, social or market dialog is open, and asks that dialog to refresh. Messages of
- * any other type are ignored.
+ * whichever chat, social, market or additionally registered dialog is open, and asks WndPlayer
+ * to refresh. Messages of any other type are ignored.
  */
+using System.Collections.Generic;
 using AppLogic;
 using CppInterface;
 using CppMsg;
@@ -20,10 +21,33 @@
 			PLAYERINFO_TYPE_OTHER_QUERY ,
 		};
 
+		// Dialogs the player window may return to, lowest priority first.
+		private static readonly List<AppMainScene.EnumSubDlg> returnDlgs = new List<AppMainScene.EnumSubDlg>
+		{
+			AppMainScene.EnumSubDlg.GameChatDlg,
+			AppMainScene.EnumSubDlg.GameSocialDlg,
+			AppMainScene.EnumSubDlg.GameMarketDlg,
+		};
+
 
 		public static void RegisterHandler()
 		{
 			MySingleton<CppInterface.CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgPlayer>((uint)CppInterface.CppMsgId._CppMsg_GameServer_PLAYER, HandleStructMsg);
+		}
+
+		// Lets a further dialog be the return target of the player window while it is active. It
+		// takes priority over all dialogs registered before it; registering it again changes
+		// nothing. GameMainDlg (the fallback) and GameWndPlayer itself are ignored.
+		public static void RegisterReturnDlg(AppMainScene.EnumSubDlg dlg)
+		{
+			if (dlg == AppMainScene.EnumSubDlg.GameMainDlg || dlg == AppMainScene.EnumSubDlg.GameWndPlayer)
+			{
+				return;
+			}
+			if (!returnDlgs.Contains(dlg))
+			{
+				returnDlgs.Add(dlg);
+			}
 		}
 
 		static void HandleStructMsg( CppMsgPlayer msg)
@@ -46,25 +70,17 @@
 				gameMng.heroDataPool.PlayerDummy.m_nChawRank = msg.ucNobilityRank;
                 gameMng.heroDataPool.PlayerDummy.m_idFamily = msg.idFamily;
 
-                // The checks run in order, and each later hit overwrites the earlier one. The
-                // priority is therefore market, then social, then chat, then GameMainDlg. For
-                // example, with chat and market both active the return target is the market
-                // dialog.
+                // The checks run in list order, and each later hit overwrites the earlier one.
+                // For example, with chat and market both active the return target is the market
+                // dialog, unless a dialog registered later is active too.
                 AppMainScene.EnumSubDlg returnDlg = AppMainScene.EnumSubDlg.GameMainDlg;
-                GUIBaseWindow foundDlg = AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GameChatDlg);
-                if (foundDlg != null && foundDlg.gameObject.activeSelf == true)
+                for (int i = 0; i < returnDlgs.Count; i++)
                 {
-                    returnDlg = AppMainScene.EnumSubDlg.GameChatDlg;
-                }
-                foundDlg = AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GameSocialDlg);
-                if (foundDlg != null && foundDlg.gameObject.activeSelf == true)
-                {
-                    returnDlg = AppMainScene.EnumSubDlg.GameSocialDlg;
-                }
-                foundDlg = AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GameMarketDlg);
-                if (foundDlg != null && foundDlg.gameObject.activeSelf == true)
-                {
-                    returnDlg = AppMainScene.EnumSubDlg.GameMarketDlg;
+                    GUIBaseWindow foundDlg = AppMainScene.GetDlg(returnDlgs[i]);
+                    if (foundDlg != null && foundDlg.gameObject.activeSelf == true)
+                    {
+                        returnDlg = returnDlgs[i];
+                    }
                 }
 				AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.GameWndPlayer,null, returnDlg,false);
                 // The dialog is fetched again after ShowDlg, and FlushNetwork(0) runs only if
